Blank-field matching goes wrong when a pattern lays itself out from the inside. A pattern that turns on ignored whitespace with an inline option, such as (?x), still has its spaces and # comments treated as text to match. A pattern that turns the option off for one group loses the spaces it meant literally. Inline comments such as (?#note) are rewritten as if they were pattern text. Such patterns should accept blanks exactly where they match characters, with the whitespace setting following the same group scoping .NET uses. Patterns using none of this should be rewritten as they are today.

RewritePattern walks the pattern once and wraps everything that matches a character, except the dot, as an atom, so that it becomes (?:…|\uE000). Whether a space or a # is such a character depends on the free-spacing mode, and the scan knows that mode only through its spaced parameter. The value is fixed when the method is entered and nothing in the scan ever changes it. It probably comes from the constructor options of the source regex.

.NET lets the pattern itself change that mode. (?x) turns it on for the rest of the enclosing group, (?x:…) turns it on for one group, and a minus sign turns it off again. The branch that handles a group opener already steps over these letters so that it can copy them, but it never looks at which letters they are. The output therefore carries the option while the scan that produces it carries on in the old mode. That mismatch is the root of the problem.

Take (?x)a b with spaced false. Today the space becomes an atom and the result is (?x)(?:a|\uE000)(?: |\uE000)(?:b|\uE000). The copied (?x) is in force in that output, so the space inside the middle group is ignored and its first alternative is empty. The group can then match nothing or swallow an extra blank that the author never asked for. With the mode tracked, the result is (?x)(?:a|\uE000)(?:b|\uE000).

A comment is worse. In (?x)a # note the # is wrapped as (?:#|\uE000), and in the output that # starts a real comment that runs to the end of the line and takes the closing parenthesis with it. The group is never closed, so building the rewritten regex should throw even though the source regex is perfectly valid. I want this to give (?x)(?:a|\uE000) and nothing more.

The opposite direction loses text without any error. With spaced true, (?-x:a b) needs its space, but the scan drops it as insignificant and the rewritten pattern matches ab rather than a b. Tracking the mode keeps the space as (?: |\uE000) inside that group.

The form (?#note) has a related cause and fails regardless of mode. The opener branch finds no option letters after the question mark, copies (? alone, and leaves the # to be read as ordinary text. For a(?#n)b without free spacing the output has (?(?:#|\uE000) in the middle, which .NET reads as a conditional. On an a followed by a blank, that condition succeeds, the n atom uses up the blank, and b has nothing left to match. The rewrite should simply be (?:a|\uE000)(?:b|\uE000).

The scoping rule calls for a stack. Each opener that really opens a group saves the mode outside it, and the matching closing parenthesis restores that mode. A standalone (?x) opens no group because its own parenthesis is part of the opener, so it must save nothing and only change the current mode. The closing parenthesis of the enclosing group then undoes it, which is the behaviour .NET documents.

I considered searching the pattern for (?x once at the start and setting spaced from that. It would handle the commonest layout, where the option leads the pattern, but it would be wrong for scoped groups, for (?-x), and for an escaped or bracketed occurrence of the same characters. The scan already stops at every group boundary and already skips escapes and classes, so keeping the state there costs little and is right in all of these cases.

Reading the letters is small enough for a helper of its own. It walks the run between (? and the terminator, switches to turning off once it meets a minus, and changes the result only on x. I accept X as well, since .NET takes option letters in either case. Other letters such as i or m leave the mode alone, so (?i)a b still treats its space as an atom. An opener with no letters gives back the mode it was given.

Dropping comments instead of copying them matches what the scan already does with # comments. It also keeps quantifiers attached to the right thing: a(?#n)+ becomes (?:a|\uE000)+, because .NET likewise lets a comment sit between an atom and its quantifier. The comment ends at the first closing parenthesis with no escape, so a plain IndexOf is the correct search. If that parenthesis is missing, the rest of the pattern is dropped. A constructed Regex can never hold such a pattern, so only a direct call with invalid text could get there.

The order of the checks matters in one spot. The comment test has to come before anything is pushed on the stack, because the comment's closing parenthesis is consumed together with it and would never pop an entry. In the same way, parentheses written inside a # comment never reach the stack, since that case jumps straight to the newline. For the closing parenthesis I guard the pop with a count check, so unbalanced text keeps being copied through instead of failing inside the rewriter.

The signature stays the same and spaced keeps its meaning at the start of the pattern, so it becomes the initial mode. The caller in shape matching asks for the rewritten regex only when a blank is given and uses the layout's own regex otherwise, so only blank matching is affected. A pattern without an inline x and without an inline comment never changes mode, and its output is the same text as before.

The comments need to keep pace with the behaviour. The ones on # and on whitespace speak of the pattern as a whole being spaced, while the mode now belongs to a position in it, so I reword both. The header should also say that inline options are followed and that comments are left out, because that is the first place someone would look.

Tests should pin the exact output for the examples above, plus a scoped case such as (?x:a b) c, where the first space goes and the second stays as an atom. I would add (a(?x) b) c to prove that a standalone option ends with its enclosing group, and (?x-x)a b to prove that the later letter wins. Matching tests should confirm that an a followed by a blank satisfies a(?#n)b, and that (?x)a # note can be rewritten without an exception. One plain pattern with no inline constructs should be compared literally, to guard the existing output.

@@ -5,7 +5,12 @@
  * literals, escapes, classes and \p{...} are wrapped by Atom. Structural text such as anchors,
  * backreferences, group openers, quantifiers and operators is copied unchanged. Rewrite caches the
  * rebuilt Regex per source Regex and keeps its options and match timeout.
+ *
+ * Free-spacing mode decides whether whitespace and '#' are atoms. It starts from the options of the
+ * source Regex and then follows inline options such as '(?x)' and '(?-x:', group by group.
+ * Comments, both '#' to the end of the line and '(?#...)', are left out of the rewritten pattern.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
@@ -31,9 +36,22 @@
 
     private static readonly string Accept = @"|\uE000)";
 
+    /// <summary>
+    /// The text of a pattern with every atom also accepting the placeholder. Inline options that
+    /// switch free-spacing mode are followed with the scoping .NET gives them: a standalone option
+    /// lasts until the enclosing group ends, and an option group affects only its own contents.
+    /// </summary>
+    /// <param name="pattern">The pattern to rewrite, assumed to be a valid .NET regex.</param>
+    /// <param name="spaced">
+    /// Whether free-spacing mode is on at the start of the pattern, which is what
+    /// RegexOptions.IgnorePatternWhitespace on the source Regex means.
+    /// </param>
     internal static string RewritePattern( string pattern, bool spaced )
     {
         StringBuilder output = new StringBuilder();
+        // From here on 'spaced' is the mode at the current position. Each open group keeps the mode
+        // that was in force outside it, and its ')' brings that mode back.
+        Stack<bool> enclosing = new Stack<bool>();
         void Atom( string atom ) => output.Append( "(?:" ).Append( atom ).Append( Accept );
 
         int position = 0;
@@ -124,6 +142,19 @@
                 case '(':
                 {
                     int start = position++;
+                    // An inline comment such as '(?#note)' matches nothing and ends at the first
+                    // ')', which cannot be escaped. It is dropped whole, so a quantifier after it
+                    // still applies to the atom before it. No group is opened.
+                    if ( string.CompareOrdinal( pattern, start, "(?#", 0, 3 ) == 0 )
+                    {
+                        int end = pattern.IndexOf( ')', start );
+                        position = end < 0 ? pattern.Length : end + 1;
+                        continue;
+                    }
+                    // The mode inside the group, and whether the opener is a standalone option
+                    // such as '(?x)', which already contains its own ')'.
+                    bool inner = spaced;
+                    bool standalone = false;
                     // Only the group opener is copied, such as '(?:', '(?<=', '(?<name>' or an
                     // inline option like '(?i)'. The group's contents go through the loop like any
                     // other text.
@@ -150,17 +181,28 @@
                             }
                             else
                             {
+                                int letters = position;
                                 while ( position < pattern.Length && ( char.IsLetter( pattern[ position ] ) || pattern[ position ] == '-' ) )
                                 {
                                     position++;
                                 }
+                                inner = ApplyOptions( pattern.Substring( letters, position - letters ), spaced );
                                 if ( position < pattern.Length && pattern[ position ] is ')' or ':' )
                                 {
+                                    standalone = pattern[ position ] == ')';
                                     position++;
                                 }
                             }
                         }
                     }
+                    // A standalone option changes the mode of the group it stands in, so there is
+                    // nothing to save: the ')' of that group restores the mode outside it. Every
+                    // other opener saves the current mode for its own ')'.
+                    if ( !standalone )
+                    {
+                        enclosing.Push( spaced );
+                    }
+                    spaced = inner;
                     output.Append( pattern, start, position - start );
                     continue;
                 }
@@ -181,16 +223,28 @@
                     }
                     continue;
                 }
-                // With IgnorePatternWhitespace, a '#' comment runs to the end of the line and is
-                // dropped. The newline itself is left to the whitespace case.
+                // While free-spacing mode is on, whether from IgnorePatternWhitespace or from an
+                // inline 'x', a '#' comment runs to the end of the line and is dropped. The newline
+                // itself is left to the whitespace case.
                 case '#' when spaced:
                 {
                     int end = pattern.IndexOf( '\n', position );
                     position = end < 0 ? pattern.Length : end;
                     continue;
                 }
+                case ')':
+                {
+                    // Leaving a group undoes any mode change made by its opener or inside it. An
+                    // unbalanced ')' has nothing to restore and is only copied.
+                    if ( enclosing.Count > 0 )
+                    {
+                        spaced = enclosing.Pop();
+                    }
+                    output.Append( current );
+                    position++;
+                    continue;
+                }
                 case '$':
-                case ')':
                 case '*':
                 case '+':
                 // '.' is not wrapped because it already matches any character but a newline, and
@@ -203,8 +257,9 @@
                     position++;
                     continue;
                 default:
-                    // Unescaped whitespace is insignificant when the pattern is spaced, so it is
-                    // dropped rather than turned into an atom.
+                    // Unescaped whitespace is insignificant where free-spacing mode is on, so it is
+                    // dropped there rather than turned into an atom. Where an inline '-x' has turned
+                    // the mode off, it is a literal like any other.
                     if ( spaced && char.IsWhiteSpace( current ) )
                     {
                         position++;
@@ -219,4 +274,29 @@
         }
         return output.ToString();
     }
+
+    /// <summary>
+    /// Whether free-spacing mode is on once a run of inline option letters, such as 'x', 'i-x' or
+    /// 'x-im', has been applied. Letters before a '-' turn options on, letters after it turn them
+    /// off, and a run that does not mention 'x' leaves the mode as it was.
+    /// </summary>
+    /// <param name="letters">The text between '(?' and the ')' or ':' that ends the options.</param>
+    /// <param name="spaced">Whether the mode is on before the options are applied.</param>
+    private static bool ApplyOptions( string letters, bool spaced )
+    {
+        bool on = true;
+        foreach ( char letter in letters )
+        {
+            if ( letter == '-' )
+            {
+                on = false;
+            }
+            else if ( letter is 'x' or 'X' )
+            {
+                // .NET reads option letters in either case.
+                spaced = on;
+            }
+        }
+        return spaced;
+    }
 }
